A finished napkin ring result can say where the napkin front is at a given progress value, but not the reverse. The progress values at which the front reaches a given axial position are worked out only internally, during evaluation. Make them available from a finished result, for the way in and the way out, so a view can jump to a ring face. Evaluation results must stay as they are.

The question of when the front is at a given z is already answered here, but only by `timesAt`, a local function that closes over `z0` and `zT`. It turns z into a fraction of travel u and yields `0.4 * u` for the way in and `1.0 - 0.4 * u` for the way out. Once evaluation ends, nothing hands that inverse to a caller. A finished result carries `FrontOf`, which goes from progress to front position, so anyone wanting the other direction has to search it numerically or repeat the 0.4 split by hand.

I want one formula, not two. I move the body of `timesAt` into a private static `CrossingTimes` that takes the two travel ends as arguments, and leave `timesAt` as a one-line call to it. The arithmetic, the slack of 1e-12 and the order of the two values are carried over unchanged, so the critical times fed to evaluation are the same numbers as before. The public `ProgressAtFront` then reads the travel ends from `FrontOf` at 0.0 and 0.5, the start and the middle of the hold. I prefer that to storing the crossing times on the result, because the position of interest is the caller's choice and is not known during evaluation.

Take a front that starts at -5 and is held at 25. For z = 10, u is 0.5, and `timesAt` yields 0.2 and 0.8 internally; a holder of the result has no way to ask for them today. With the new method the same result and z = 10 give 0.2 and 0.8. For z = 30, u is about 1.17, the range check fails and the list is empty.

The ends need some care. At z = 25 the answer is 0.4 and 0.6, the two ends of the hold, although the front sits there for the whole span, so the summary says so. The slack lets u fall a hair below zero, which would give a progress value just under 0 and one just over 1. That is harmless to the internal use, which I leave alone, but it is awkward for a slider, so the public method clamps to 0 and 1. A NaN position fails the range comparison and gives an empty list. If the travel is zero the list is also empty, as `timesAt` has it now. A result without `FrontOf` has no motion to invert, and an empty list is a truer answer there than an exception.

The evaluator calls `Evaluate` and `Issues`, and neither signature changes. A test should pin the pair for a mid-travel position, the 0.4 and 0.6 pair at the target, 0 and 1 at the start, and the empty list both beyond the travel and for a result with no motion. A round trip is the strongest check: feeding each returned value back through `FrontOf` should give z again within a small tolerance.

@@ -164,19 +164,7 @@
             sources.Add(src);
 
             // 临界时刻：前端到达给定轴向位置时的进、出两个时刻
-            IEnumerable<double> timesAt(double z)
-            {
-                // With no travel, every s has the same front position, so there are no crossing
-                // times.
-                if (zT == z0) yield break;
-                // u is the fraction of travel at which the front reaches z. Times 0.4u (going in)
-                // and 1 - 0.4u (coming out) both map back to z through frontAt. For example, u =
-                // 0.5 gives 0.2 and 0.8. A 1e-12 slack keeps the endpoints.
-                var u = (z - z0) / (zT - z0);
-                if (!(u >= -1e-12 && u <= 1.0 + 1e-12)) yield break;
-                yield return 0.4 * u;
-                yield return 1.0 - 0.4 * u;
-            }
+            IEnumerable<double> timesAt(double z) => CrossingTimes(z0, zT, z);
 
             // For each breakpoint it takes times where the front sits at breakpoint + A0 or
             // breakpoint + A1, each also shifted by ±ErrorZ. That is up to (4 + 2·parts) × 2 × 3 ×
@@ -434,6 +422,34 @@
             o.Add(new NapkinRingRelationIssue(code, level, message, field, sec, tag, args,
                 row?.Name, row?.Id, runs ?? Array.Empty<NapkinRingRun>(), row?.Tier));
         }
+    }
+
+    /// <summary>
+    /// Progress values at which the napkin front reaches axial position z: going in first, coming
+    /// out second. Empty when the result has no motion, the front never moves or z is outside the
+    /// travel. For z at the target they are the two ends of the hold.
+    /// </summary>
+    public static IReadOnlyList<double> ProgressAtFront(NapkinRingRelationResult r, double z)
+    {
+        ArgumentNullException.ThrowIfNull(r);
+        if (r.FrontOf is not { } front) return [];
+        // The travel runs from the front at s = 0 to the front held at s = 0.5. The slack in
+        // CrossingTimes can land just outside 0–1, hence the clamp.
+        return CrossingTimes(front(0.0), front(0.5), z)
+            .Select(s => Math.Clamp(s, 0.0, 1.0)).ToList();
+    }
+
+    private static IEnumerable<double> CrossingTimes(double z0, double zT, double z)
+    {
+        // With no travel, every s has the same front position, so there are no crossing times.
+        if (zT == z0) yield break;
+        // u is the fraction of travel at which the front reaches z. Times 0.4u (going in) and
+        // 1 - 0.4u (coming out) both map back to z through the front motion. For example, u = 0.5
+        // gives 0.2 and 0.8. A 1e-12 slack keeps the endpoints.
+        var u = (z - z0) / (zT - z0);
+        if (!(u >= -1e-12 && u <= 1.0 + 1e-12)) yield break;
+        yield return 0.4 * u;
+        yield return 1.0 - 0.4 * u;
     }
 
     // ——— 目标是否落在槽里 ———
